The settings panel repeats the same logic in several places. Each of the three navigation buttons (credits, home, more games) has its own copy of the check-and-play button sound. The on/off volume icons are set in three places, and the two sound buttons are near copies that differ only in 0/1 and 0f/1f. A future fix to the sound toggle could land in one copy and miss the others. Fold the repetition into one path. Behaviour stays exactly as it is: stored values, the volume levels, the log output, and leaving the icons untouched when the stored value is neither 0 nor 1.

The panel has two groups of repeated code. The first is the button-click sound. OnCreditsClick, HomeClick and MoreGamesClick each open with the same four lines. Each checks `Audio.instance` and, if it exists, calls `Audio.instance.OnButtonClick(Audio.instance.ButtonClip)`. Only after that does each do its own work: activate `CreditsBg`, deactivate the panel, or ask `AdsManager.Instance` to show more games. The duplication is harmless today. But a fourth button, or a change to which clip plays, means touching every copy.

The second group matters more because it carries state. The "Audio" PlayerPrefs value drives the two icons, `VolumeOn` and `VolumeOff`, and three places set them. OnEnable reads `PlayerPrefs.GetInt("Audio")` twice and runs two separate ifs. For 0 it shows `VolumeOff` and hides `VolumeOn`. For 1 it does the opposite. OnVolumeOnClick and OnMuteButtonClick each set the icons by hand again. Then each writes the value, logs it back with `Debug.LogError`, and sets `AudioListener.volume`. The two handlers differ only in the literal 0 or 1 and the matching 0f or 1f. The string key "Audio" appears six times.

The cause is simple. There is no single place that means "make the panel reflect audio state N". Each site rebuilds that mapping inline. If the mapping changes, for example to add a third icon, OnEnable and the click handlers can drift apart. The panel would then open showing one state and toggle into an icon layout that does not match.

I plan three small private helpers placed after CashUpdate, plus a private constant for the key. The first helper plays the button sound, keeping the same null check. The second takes a stored audio value and sets the icons. The third applies a user's choice: it sets the icons, saves the value, logs it and sets the volume. OnEnable uses only the icon helper, because opening the panel must not write PlayerPrefs or touch the listener volume; it never did. The two sound buttons each become a single call with 0 or 1.

The icon helper has to keep one property of OnEnable that is easy to lose. Only 0 and 1 are handled, and any other stored value leaves both icons as they were. The existing comment states this, and I keep it true. The helper returns early unless the value is 0 or 1. After that, `VolumeOff.SetActive(audioState == 0)` and `VolumeOn.SetActive(audioState == 1)` give exactly the old pair of calls. A simpler `SetActive(audioState == 0)` with no guard would be wrong. For a stored 2 it would force `VolumeOff` off and `VolumeOn` off, where the present code leaves both alone.

An example with a stored value of 0: today OnEnable calls `VolumeOff.SetActive(true)` and `VolumeOn.SetActive(false)`, and the second if does not match. Afterwards the helper passes the guard and makes the same two calls. With a stored value of 7, today neither if fires and the icons keep whatever active state they had in the scene. Afterwards the guard returns before either SetActive, so the result is the same. A missing key reads as 0 through `GetInt`'s default in both versions, because both go through the same `GetInt` call.

For the click handlers, OnMuteButtonClick today shows `VolumeOn`, hides `VolumeOff`, stores 1, logs 1 and sets the volume to 1f. With the shared helper it sets the same icons, stores 1 under the same key, logs the value read back (still 1) and sets `AudioListener.volume` to 1f, because `audioState == 1 ? 1f : 0f` maps 1 to 1f. OnVolumeOnClick with 0 stores 0 and sets 0f, as it does now. I write the volume as an explicit conditional and not as an implicit int-to-float conversion. That way any unexpected argument can only produce 0f or 1f, the two levels the code uses today. Only 0 and 1 are ever passed.

There is one difference that I should state plainly. OnMuteButtonClick currently activates `VolumeOn` before deactivating `VolumeOff`. Through the shared icon helper, `VolumeOff` is set first and then `VolumeOn`. These are sibling icon objects, so the final state is identical. The only thing that could notice is a script on those icons that depends on the order of its own OnEnable and OnDisable calls relative to the other icon, which is probably not the case for plain image toggles. Every other call sequence (save, then log, then volume) stays in the same order.

I keep the key as a constant with the same "Audio" text, so saved data is unaffected. Other code probably reads the same PlayerPrefs entry at startup to restore the volume, so the stored format must not change. The `Debug.LogError` of the saved value stays as it is, since changing log output is outside this refactor. All public names stay: OnVolumeOnClick, OnMuteButtonClick, HomeClick, MoreGamesClick, OnCreditsClick and CashUpdate. The menu tests invoke OnVolumeOnClick and OnMuteButtonClick through MenuHandler's settings flow, and the button wiring in the scene refers to these handlers by name. The helpers are private, so nothing outside the class can depend on them.

I considered a different approach: merging the two sound buttons into one public toggle that reads the current value and flips it. That would change behaviour. It would need a third rule for stored values other than 0 or 1. It would also break the test calls and the serialized button bindings that target the two handlers separately. Keeping both handlers as thin wrappers avoids all of that. I also considered leaving the OnEnable ifs alone and sharing code only between the click handlers. That leaves the most important duplication, the read path against the write path, still split.

Nothing outside the class needs to change. The old summary on OnVolumeOnClick, which says it saves 0 and sets volume 0 while the other handler does the reverse, is still accurate, so I keep it. The comment in OnEnable about values other than 0 and 1 also stays true, because the helper it now precedes has that exact behaviour. I document the same rule on the helper itself so the guard does not get simplified away later.

A test should pin down several things. After calling OnVolumeOnClick, PlayerPrefs "Audio" is 0, `AudioListener.volume` is 0, `VolumeOff` is active and `VolumeOn` is inactive. OnMuteButtonClick gives the mirror result with 1 and 1f. A further case should enable the panel with "Audio" set to 1 and then to 0 and check the icons each time. The most valuable case writes an out-of-range value such as 2 before enabling the panel and asserts that both icons keep their previous active state. That is the property most likely to break under a careless simplification.

@@ -17,6 +17,7 @@
     public GameObject PromoButton;
     public GameObject CreditsBg;
     public Text CashTxt;
+    const string AudioPrefKey = "Audio";
     /// <summary>
     /// The handler is added here and removed in OnDisable, so exactly one subscription exists while
     /// the panel is visible and none while it is hidden.
@@ -34,24 +35,12 @@
             aniTime += 0.15f;
         }
         // Only values 0 and 1 are handled. Any other stored value leaves both icons as they were.
-        if (PlayerPrefs.GetInt("Audio") == 0)
-        {
-            VolumeOff.SetActive(true);
-            VolumeOn.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Audio") == 1)
-        {
-            VolumeOff.SetActive(false);
-            VolumeOn.SetActive(true);
-        }
+        ShowAudioIcons(PlayerPrefs.GetInt(AudioPrefKey));
         PromoCheck();
     }
     public void OnCreditsClick()
     {
-        if (Audio.instance)
-        {
-            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-        }
+        PlayButtonSound();
         CreditsBg.SetActive(true);
     }
     void OnDisable()
@@ -69,6 +58,39 @@
     public void CashUpdate()
     {
         CashTxt.text = CostsManager.GetAvaliableCash().ToString();
+    }
+    /// <summary>
+    /// Plays the shared button sound when the Audio singleton exists.
+    /// </summary>
+    void PlayButtonSound()
+    {
+        if (Audio.instance)
+        {
+            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
+        }
+    }
+    /// <summary>
+    /// Matches the two icons to a stored Audio value: 0 shows VolumeOff, 1 shows VolumeOn. Any
+    /// other value leaves both icons as they were.
+    /// </summary>
+    void ShowAudioIcons(int audioState)
+    {
+        if (audioState != 0 && audioState != 1)
+        {
+            return;
+        }
+        VolumeOff.SetActive(audioState == 0);
+        VolumeOn.SetActive(audioState == 1);
+    }
+    /// <summary>
+    /// Shows the icons for the choice, saves it under Audio and sets the global listener volume.
+    /// </summary>
+    void ApplyAudioChoice(int audioState)
+    {
+        ShowAudioIcons(audioState);
+        PlayerPrefs.SetInt(AudioPrefKey, audioState);
+        Debug.LogError(PlayerPrefs.GetInt(AudioPrefKey));
+        AudioListener.volume = audioState == 1 ? 1f : 0f;
     }
     /// <summary>
     /// PromoEnable 0 hides the button's image and 1 shows it. Other values leave it unchanged.
@@ -91,18 +113,12 @@
     }
     public void HomeClick()
     {
-        if (Audio.instance)
-        {
-            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-        }
+        PlayButtonSound();
         gameObject.SetActive(false);
     }
     public void MoreGamesClick()
     {
-        if (Audio.instance)
-        {
-            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-        }
+        PlayButtonSound();
         AdsManager.Instance.ShowMoreGames();
     }
     /// <summary>
@@ -111,19 +127,11 @@
     /// </summary>
     public void OnVolumeOnClick()
     {
-        VolumeOff.SetActive(true);
-        VolumeOn.SetActive(false);
-        PlayerPrefs.SetInt("Audio", 0);
-        Debug.LogError(PlayerPrefs.GetInt("Audio"));
-        AudioListener.volume = 0f;
+        ApplyAudioChoice(0);
     }
     public void OnMuteButtonClick()
     {
-        VolumeOn.SetActive(true);
-        VolumeOff.SetActive(false);
-        PlayerPrefs.SetInt("Audio", 1);
-        Debug.LogError(PlayerPrefs.GetInt("Audio"));
-        AudioListener.volume = 1f;
+        ApplyAudioChoice(1);
     }
     public void OnPromoCodeClick()
     {
